The Ashlands robe set should help elemental casters as well as blood casters: alongside fire resistance and its 20 Blood Magic levels, the full set should give 10 levels of Elemental Magic. Today a set bonus can raise only one skill, because a later skill raise on the same effect wipes the earlier one. Two skills should coexist, and asking for a third should fail loudly.

The Ashlands bonus applies fire resistance and then calls BloodMagic with 20 levels. BloodMagic writes straight into m_skillLevel and m_skillLevelModifier without looking at what they hold, and its own comment admits that a later call overwrites the earlier skill and amount. So the obvious way to add Elemental Magic, a sibling helper writing the same two fields, would silently cost the set its Blood Magic. The helper needs to respect what the effect already carries before the set can gain anything.

SE_Stats has a second pair of fields for this, m_skillLevel2 and m_skillLevelModifier2, so one effect can hold two skills without a second status effect. That matters because each set is given a single bonus effect, stored in SetBonus. I put the choice of slot in a general method, Raise, which takes the skill as an argument, and let BloodMagic forward to it with its signature intact. Having the Ashlands closure fill the second pair by hand would be shorter, but it would leave the overwriting in place for the next tier that wants two skills.

On a fresh effect whose skill is None, the present call with 20f leaves BloodMagic and 20 in the first pair, and the new one leaves exactly the same. If ElementalMagic with 10 were already in that pair, the present call replaces it and the 10 levels vanish; the new one keeps it and puts BloodMagic with 20 in the second pair. For Ashlands the order is Blood Magic first, so the first pair reads BloodMagic and 20 as before, and the second reads ElementalMagic and 10.

Two edge cases need a decision. Raising a skill the effect already carries replaces its amount rather than summing, so calling BloodMagic with 15 and then 20 still ends at 20, as it does now. A third distinct skill has nowhere to go, and dropping it or overwriting one would bring the old silent loss back, so Raise throws an InvalidOperationException naming the skill. Bonuses are fixed in code and the status setup runs each of them while building the effects, so such a mistake should surface there rather than in the middle of play.

A test should apply the Ashlands bonus to a new SE_Stats and check both pairs, then cover the repeated skill and the throw on a third. It should also confirm that a lone BloodMagic call leaves the second pair untouched. The set's description comes from a translation token ending in _tip, and that text probably lists the bonuses in words, so it still has to be checked for a mention of Elemental Magic. The figure of 10 is a balance choice: half the Blood Magic amount keeps the set leaning towards blood casters while giving elemental ones a reason to wear it.

@@ -100,13 +100,30 @@
   };
 
   /// <summary>
-  /// Raises the Blood Magic skill by the given number of levels; a later call on the same effect
-  /// overwrites the earlier skill and amount.
-  /// </summary>
-  public static void BloodMagic(SE_Stats effect, float levels)
-  {
-    effect.m_skillLevel = Skills.SkillType.BloodMagic;
-    effect.m_skillLevelModifier = levels;
+  /// Raises the Blood Magic skill by the given number of levels, by the rules of Raise.
+  /// </summary>
+  public static void BloodMagic(SE_Stats effect, float levels) => Raise(effect, Skills.SkillType.BloodMagic, levels);
+
+  /// <summary>
+  /// Raises one skill by the given number of levels. An effect holds two skills: raising one it
+  /// already holds replaces the amount, a new one takes the first free slot, and a third throws.
+  /// </summary>
+  public static void Raise(SE_Stats effect, Skills.SkillType skill, float levels)
+  {
+    if (effect.m_skillLevel == Skills.SkillType.None || effect.m_skillLevel == skill)
+    {
+      effect.m_skillLevel = skill;
+      effect.m_skillLevelModifier = levels;
+    }
+    else if (effect.m_skillLevel2 == Skills.SkillType.None || effect.m_skillLevel2 == skill)
+    {
+      effect.m_skillLevel2 = skill;
+      effect.m_skillLevelModifier2 = levels;
+    }
+    else
+    {
+      throw new InvalidOperationException("A set bonus raises two skills at most, no room for " + skill);
+    }
   }
 
   /// <summary>
@@ -256,10 +273,11 @@
       Eitr = 15f,
       Bonus = effect =>
       {
-        // Resist builds its closure and runs it at once on the same effect; BloodMagic then adds
-        // 20 levels.
+        // Resist builds its closure and runs it at once on the same effect; Blood Magic then gains
+        // 20 levels and Elemental Magic 10, which fills both skill slots.
         RobeSet.Resist(HitData.DamageType.Fire).Invoke(effect);
         RobeSet.BloodMagic(effect, 20f);
+        RobeSet.Raise(effect, Skills.SkillType.ElementalMagic, 10f);
       },
     };
     set.Head = set.Piece("hood", "HelmetMage", "HelmetMage_Ashlands", C("AskHide", 4, 2), C("FlametalNew", 4, 2), C("CelestialFeather", 2, 1));
